UpdateGS1PairingOrder and CreateReceivingOrder are meant to report failures through the response's Success and Message fields, as the class description promises. Today, if the access check or the receiving logic throws, the exception leaves the action, so a handheld gets a server error instead of a response it can show. Both endpoints should answer such a failure with Success false and the exception's message. With debug mode on, that message should be logged, and the CreateReceivingOrder request should be logged even when processing fails. Successful and access-denied calls must answer exactly as they do now.

The description at the top of the class sets the rule I want to hold these actions to: failures are reported through the response's Success and Message fields, not through HTTP status codes. Two actions keep that rule only for failures they are told about. A refused access check gives "Not authenticated!", and whatever the receiving logic returns is passed on. A failure that arrives as an exception is not handled at all.

In UpdateGS1PairingOrder the comment above the access check says so outright: nothing surrounds the check or the logic call, so an exception leaves the action instead of becoming a failure message. CreateReceivingOrder has the same shape without admitting it. It checks access, awaits Logics.Receiving.CreateReceivingOrder, copies the result into resp and carries on, and a throw at either of the first two steps skips everything after it.

The consequence falls on the scanning client. It expects a JsonBatchResponse and probably reads Success and Message to tell the operator what happened. When the action throws, that object is never produced, and the client most likely sees a bare 500 status or whatever the hosting pipeline puts in its place. The operator then has a scanned batch and no stated reason why it was not accepted.

Take a GS1 batch for which the logic throws an InvalidOperationException with the text "Serial is locked", a message I am making up for the example. Under the present lines the await rethrows it, resp keeps its initial state, no JsonResult is built and the outgoing debug entry is skipped. Under the new lines resp becomes Success false with Message "Serial is locked", the outgoing log step runs, and the client receives that object.

Now take a batch the logic accepts. At present resp is replaced by the logic's own response and returned. With the new lines the same assignment happens inside the try block, the catch is never entered, and the same object goes out. A refused access check also sets the same two fields to the same values as before, so neither ordinary outcome changes for a caller.

I catch Exception and not a narrower type because the action cannot know what the logic or the data layer beneath it may raise, and the class rule makes no distinction between kinds of failure. The text goes into Message unchanged. A fixed phrase would be tidier to read, but it would throw away the only information that says which serial or rule was at fault.

How much to enclose matters more than the catch itself. In UpdateGS1PairingOrder I put the access check and the logic call inside and leave the outgoing debug step after the block. That step serializes resp, so once the catch has filled resp in, the logged outgoing payload is the failure the client actually receives. Today a throwing call leaves an incoming entry with no outgoing partner, which is the least helpful trace for the very case someone would look up.

In CreateReceivingOrder the placement carries a real risk. If the request log stayed inside the try block, after the logic had already succeeded, a log write that threw would land in the catch and overwrite a successful response with Success false. The client would be told that the order was not created when it was, and a retry could then probably create it twice or hit a confusing duplicate message. So the request log stays outside, below the catch.

That placement has a second effect, and I want it. The present comment notes that a request which throws in the logic call is not logged. With the exception caught above it, execution reaches the debug step either way, so the failing payload is recorded under "Incoming Pairing: " just like a successful one. A refused request still returns from inside the try block and is still not logged, so that comment stays true.

Inside each catch I also write the message to the log when EnableDebugMode is set, in the form "Error: [" plus the message plus "]". In the GS1 action this overlaps a little with the outgoing payload, but the outgoing write runs on a task nobody awaits, so its own failure would go unnoticed. A direct entry is the more dependable record. CreateReceivingOrder files its entry under "Pairing", because that is where its request entry goes and the two belong together.

Some exceptions still escape, and I accept that. The debug steps outside the try blocks call the user service and a logger, and a throw from the user service, or from the logger in CreateReceivingOrder, leaves the action as it does now. The same holds for the logging inside the catch. Enclosing those too would bring back the problem of a finished operation being reported as failed, and swallowing logging errors silently is a separate decision that this problem does not call for.

Reporting an exception as a message does not undo any work. If the receiving logic saves part of a batch and then throws, the saved part stays saved, exactly as it does today. Whether that logic writes everything in one step still has to be checked, but the answer does not affect this choice: Success false means that the call did not complete, and that is true in both cases.

The visible difference for integrators is the status code. A call that used to end in a server error now ends in a normal JSON reply carrying Success false. Anything that treats every non-error status as success without reading the body would misread it, but such a client already misreads "Not authenticated!", which comes back the same way. The comments need to follow the behaviour as well: the class description, both summaries, the note on the initial resp in the GS1 action and the note on when the request is logged.

Tests should pin down the failure path of each action: with the logic throwing a known message, the returned JsonResult holds Success false and exactly that text. A companion case should have the access check throw. With debug mode on, CreateReceivingOrder should record both the error and the request when processing fails, and a refused request should record neither. One more case deserves its own test: when processing succeeds and the request log throws, the exception must still come out and not turn into a response that claims the order failed.

@@ -4,9 +4,9 @@
  * user's name, company and client IP. Failures are reported through the response's Success and
  * Message fields, not through HTTP status codes. GetMultiReceivingOrderSerialsGroupByVendor and
  * CreateReceivingOrderDoc query and change a CyrivelDataEntities context directly, while the other
- * actions pass the request to Logics.Receiving and return what it reports. When the user's company
- * has EnableDebugMode set, messages or request and response payloads are also written through one
- * of two LogHelper types.
+ * actions pass the request to Logics.Receiving and return what it reports, or the exception's
+ * message when it throws. When the user's company has EnableDebugMode set, messages or request and
+ * response payloads are also written through one of two LogHelper types.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -539,7 +539,8 @@
         /// <summary>
         /// Passes a scanned GS1 pairing or receiving batch to
         /// Logics.Receiving.UpdateGS1PairingReceiving and returns its response. In debug mode the
-        /// incoming and outgoing payloads are logged with the V2 LogHelper.
+        /// incoming and outgoing payloads are logged with the V2 LogHelper. An exception from the
+        /// access check or the logic call is returned as a failure message.
         /// </summary>
         [Authorize]
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -547,7 +548,8 @@
         [HttpPut]
         public async Task<JsonResult> UpdateGS1PairingOrder(JsonItemSerialList receivingList)
         {
-            // Replaced by the logic's own response when access is granted.
+            // Replaced by the logic's own response when the call completes; otherwise it carries
+            // the access or exception failure.
             var resp = new JsonBatchResponse();           
 
             // Carries the user's company id, so the V2 logging calls below need no company
@@ -584,21 +586,35 @@
                 });
             }
 
-            // No try/catch surrounds this method, so an exception from the access check or the
-            // logic call leaves the action instead of becoming a failure message.
-            var isAuthenticated = AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.View.ToString(), ControllerType.Receiving.ToString(), HttpContext.Connection.RemoteIpAddress.ToString());
-
-            if (isAuthenticated)
-            {
-                resp = await Logics.Receiving.UpdateGS1PairingReceiving(_userService.GetUserCompanyId(), _userService.GetUserId(), _userService.GetUsername(), HttpContext.Connection.RemoteIpAddress.ToString(), receivingList);
-            }
-            else
+            // Only the access check and the logic call are covered here, so that the outgoing log
+            // below also records a failure caught by this block.
+            try
+            {
+                var isAuthenticated = AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.View.ToString(), ControllerType.Receiving.ToString(), HttpContext.Connection.RemoteIpAddress.ToString());
+
+                if (isAuthenticated)
+                {
+                    resp = await Logics.Receiving.UpdateGS1PairingReceiving(_userService.GetUserCompanyId(), _userService.GetUserId(), _userService.GetUsername(), HttpContext.Connection.RemoteIpAddress.ToString(), receivingList);
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = "Not authenticated!";
+                }
+            }
+            catch (Exception ex)
             {
                 resp.Success = false;
-                resp.Message = "Not authenticated!";               
-            }
-
-            // The outgoing response is logged the same way, also without being awaited.
+                resp.Message = ex.Message;
+
+                if (_userService.GetUserCompany().EnableDebugMode)
+                {
+                    Logger.Log(_userService.GetUserCompanyId(), "Receiving", "Error: [" + resp.Message + "]");
+                }
+            }
+
+            // The outgoing response, including a failure caught above, is logged the same way, also
+            // without being awaited.
             if (_userService.GetUserCompany().EnableDebugMode)
             {
                 Task.Run(async () =>
@@ -613,7 +629,8 @@
         /// <summary>
         /// Builds a receiving order from a list of scanned serials by handing it to
         /// Logics.Receiving.CreateReceivingOrder, along with the user's id, name, client IP and
-        /// company.
+        /// company. An exception from the access check or the logic call is returned as a failure
+        /// message.
         /// </summary>
         [Authorize]
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -634,25 +651,39 @@
                 Action = "CreateReceivingOrder"
             };
             
-            var isAuthenticated = AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.View.ToString(), ControllerType.Receiving.ToString(), HttpContext.Connection.RemoteIpAddress.ToString());
-
-            // Access failure returns at once, with no debug log of the request.
-            if (!isAuthenticated)
+            try
+            {
+                var isAuthenticated = AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.View.ToString(), ControllerType.Receiving.ToString(), HttpContext.Connection.RemoteIpAddress.ToString());
+
+                // Access failure returns at once, with no debug log of the request.
+                if (!isAuthenticated)
+                {
+                    resp.Success = false;
+                    resp.Message = "Not authenticated!";
+
+                    return new JsonResult(resp);
+                }
+
+                JsonBatchResponse processResult = await Logics.Receiving.CreateReceivingOrder(receivingList, _userService.GetUserId(), _userService.GetUsername(), HttpContext.Connection.RemoteIpAddress.ToString(), _userService.GetUserCompanyId());
+
+                // The logic's response is returned unchanged, so its Success and Message are what
+                // the caller sees.
+                resp = processResult;
+            }
+            catch (Exception ex)
             {
                 resp.Success = false;
-                resp.Message = "Not authenticated!";
-
-                return new JsonResult(resp);
-            }
-
-            JsonBatchResponse processResult = await Logics.Receiving.CreateReceivingOrder(receivingList, _userService.GetUserId(), _userService.GetUsername(), HttpContext.Connection.RemoteIpAddress.ToString(), _userService.GetUserCompanyId());
-
-            // The logic's response is returned unchanged, so its Success and Message are what the
-            // caller sees.
-            resp = processResult;
-
-            // In debug mode the request is logged only after processing has finished, so a request
-            // that throws in the logic call is not logged here.
+                resp.Message = ex.Message;
+
+                if (_userService.GetUserCompany().EnableDebugMode)
+                {
+                    LoggerV1.Log(_userService.GetUserCompanyId(), "Pairing", "Error: [" + resp.Message + "]");
+                }
+            }
+
+            // In debug mode the request is logged after processing, whether it completed or threw.
+            // This stays outside the try block so that a failing log write cannot turn a created
+            // order into a reported failure.
             if (_userService.GetUserCompany().EnableDebugMode)
             {
                 LoggerV1.Log(_userService.GetUserCompanyId(), "Pairing", "Incoming Pairing: " + JsonConvert.SerializeObject(receivingList));
